When a Decimate Array node that has been widened in the list view is switched to the arrow view and back, it comes back at the standard list view width. The user then has to widen it again after every switch. The node should return to the list view at the width it had before, for as long as it stays loaded. A node that was never resized should look as it does today.

On a template hint, EnsureView assigns a fixed Width for whichever template is now active: 40 for ViewElementTemplate.Arrow and 150 for anything else. Neither branch looks at the Width the node had before. The list view width is therefore overwritten with 40 on the way to the arrow view, and 150 is all the code has to offer on the way back.

The simplest place to save the width is the arrow branch itself, just before it is overwritten. At that point Template is already Arrow, but Width should still hold the list view value, since this branch is what assigns 40. I considered recording the width whenever the bounds change, but that could probably pick up intermediate values while the template is being switched. The arrow branch can also run when the node is already 40 wide, for example on a repeated hint, so I only save a Width greater than the arrow width. The constructor uses the same 40, so it should share the constant that this comparison relies on.

Take a list view node widened to 220. Today the switch to the arrow view gives 40, and the switch back gives 150. With the change, 220 is saved before Width becomes 40, and the switch back gives 220. A node left at 150 goes to 40 and back to 150 both today and afterwards. A node created in the arrow view has nothing saved, so its first switch to the list view still gives 150. A list view narrowed to 40 or less is not saved, and the node falls back to the last saved width or to 150.

I keep the width in a plain private field and not in a property symbol, so it should not reach the saved file, and a freshly created instance starts from 150 again. A template hint that arrives while the node is already in the list view still resets Width, to the saved value or to 150. A test should pin down the round trip from 220, the untouched round trip from 150, and two arrow template hints in a row, where the second must not replace the saved 220. It still has to be checked that Width is a float here, as the field assumes.

@@ -24,6 +24,16 @@
 		private static readonly String ElementsTerminalDesc = LocalizationHelpers.NotLocalized("decimated array");
 
 		private const string ElementName = "DecimateArray";
+
+		private const float ArrowViewWidth = 40;
+		private const float DefaultListViewWidth = 150;
+
+		/// <summary>
+		/// The width to use when the node is switched to the list view. It is updated
+		/// when the node leaves the list view and is not persisted.
+		/// </summary>
+		private float _listViewWidth = DefaultListViewWidth;
+
 		/// <summary>
 		/// Identifies the name of element. 
 		/// </summary>
@@ -49,7 +59,7 @@
 		/// <summary>Initializes a new instance of <see cref="DecimateArray"/> with default configuration.</summary>
 		protected DecimateArray()
 		{
-			Width = 40;
+			Width = ArrowViewWidth;
 
 			// Add the input terminal
 			AddComponent(new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, ArrayTerminalIdentifier, TerminalHotspots.Input1));
@@ -177,12 +187,17 @@
 			{
 				if (Template == ViewElementTemplate.Arrow)
 				{
-					Width = 40;
+					// Width still holds the list view width if we are coming from the list view
+					if (Width > ArrowViewWidth)
+					{
+						_listViewWidth = Width;
+					}
+					Width = ArrowViewWidth;
 					GetArrayTerminal().Hotspot = TerminalHotspots.Input1;
 				}
 				else
 				{
-					Width = 150;
+					Width = _listViewWidth;
 					GetArrayTerminal().Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 0);
 				}
 
